A lazy cursor built on `SequenceEnumerator` always starts at item 0 and visits every index in turn. Property arrays often hold interleaved values, such as three coordinates per point. A caller who wants only one component, or only the tail of an array, must generate and discard the unwanted items or wrap the generator in its own index arithmetic.

Let a caller create a cursor that begins at a chosen item and advances by a chosen stride, generating only the items it returns. A negative start or a stride below one should be rejected on creation. Cursors created the current way must behave exactly as they do now.

`SequenceEnumerator<T0>` holds a `Generator<T0>` and asks it for one item at a time. In `ReadCurrent()` the value of `RowCount()` goes straight into the generator, and the position then moves to `index + 1`. The position in the cursor and the index in the source are therefore the same number. Nothing in the constructor can separate them, because it accepts only a count and the delegate.

That is a pity for a class whose items are computed from their index. Producing item 7 does not require items 0 to 6, yet a caller who wants item 7 first has to read through all of them. With interleaved data the waste repeats throughout the array: reading the second of three components means calling the generator three times for each useful value. What is missing is a mapping from the cursor's position to the source index, and the cursor is the natural owner of it.

I add a second constructor that also takes `firstIndex` and `step`, and I compute the generator's index as `firstIndex` plus the position times `step`. The two-argument constructor delegates to it with 0 and 1, so the mapping becomes the identity for everyone who uses that form. The property array code creates its cursors with `Length()` and a generator, for bytes, doubles, floats, ints and longs, and `FbxPropertyReader` passes a count and a generator. All of these calls keep compiling and keep receiving the same items in the same order.

A caller could get a similar result today by passing a delegate that does the arithmetic itself. I prefer not to rely on that, because each caller would have to repeat the formula and decide alone what to do about bad arguments and overflow. A method that skips items is the other obvious candidate. It would handle a late start, but for a stride the caller would have to skip between every two reads, and it would also force a decision about what the skipped items do to the reported position. Fixing both values at construction avoids that question and lets them be readonly.

Take a source of twelve doubles that holds four points with three components each, where the generator returns the item at the given index. To get the second component today, a caller creates the cursor with count 12, and the generator runs for indices 0 to 11, although only 1, 4, 7 and 10 matter. With count 4, `firstIndex` 1 and `step` 3, the generator runs exactly four times, for 1, 4, 7 and 10. A fifth `ReadCurrent()` finds position 4 not below the count of 4 and throws the same `FbxImageException` as before.

The meaning of the count needs care. The end check compares `RowCount()` with `ColumnCount()`, and I leave that comparison alone, so the count is the number of items this cursor returns and not the length of the source. For the same reason the position stays relative to the cursor: after two reads in the example above, `RowCount()` is 2, not 7. If it reported the source index, the comparison would end the strided cursor too early. I reword the comment on `RowCount()` and the one above the end check, because "index" can now mean two different things.

The cursor knows nothing about the real length of the source, so it cannot tell whether a count, start and stride fit together. An index beyond the end reaches the generator, and the generator decides how to fail. Passing the source length as well would allow an earlier check, but it would add a fifth argument only to duplicate a bound that the generator probably enforces already. The parameter documentation for the count says plainly that it counts the items to read.

What the constructor can judge is the new pair of arguments. A negative `firstIndex` can never be a valid item, and a `step` of 0 would return the same item repeatedly, while a negative one would walk towards indices below zero. Both cases throw `ArgumentOutOfRangeException` at creation, where the mistake is easy to trace. I do not start validating the count, since that would change what existing callers get.

The multiplication and addition can exceed the range of `int`, so I evaluate them in a `checked` expression. With `firstIndex` 2147483647, `step` 1 and count 2, the first read asks for index 2147483647 and the second throws `OverflowException` instead of handing the generator a negative number. The index is computed before `SetPosition` runs, so the position remains 1 after that failure. This matches the existing promise that a throwing generator leaves the position unchanged. With 0 and 1 the result equals the position, so the two-argument form cannot overflow here.

A test should record the indices a generator receives. It should pin down 0, 1, 2 for a two-argument cursor of count 3, and 1, 4, 7, 10 for the strided example, together with `RowCount()` after each read and the exception on the fifth. It should also check that a `firstIndex` of -1 and a `step` of 0 are refused on construction, and that a generator that throws at the second strided item is asked for index 4 again on the next call.

@@ -2,7 +2,9 @@
 using ZenviNor.FileFormats.Fbx;
 
 /// <summary>
-/// Lazy collection implementation
+/// Lazy collection implementation.
+/// A cursor covers either consecutive items from the start of the source, or items
+/// taken at a fixed stride from a chosen first item.
 /// </summary>
 ///
 /// <typeparam name="T0">The collection item type.</typeparam>
@@ -12,6 +14,16 @@
     /// Items are produced on demand from their index, not stored.
     /// </summary>
     private readonly Generator<T0> generator;
+
+    /// <summary>
+    /// The source index of the first item this cursor returns.
+    /// </summary>
+    private readonly int firstIndex;
+
+    /// <summary>
+    /// The distance in the source between two items returned one after the other.
+    /// </summary>
+    private readonly int step;
 
     private int position;
 
@@ -23,13 +35,41 @@
     /// <param name="count">The count.</param>
     /// <param name="constructor">The getter delegate.</param>
     public SequenceEnumerator(int count, Generator<T0> constructor)
+        : this(count, constructor, 0, 1)
     {
-        this.SetCount(count);
-        this.generator = constructor;
     }
 
     /// <summary>
-    /// Gets the index of the current item.
+    /// Initializes a new instance of the <see cref="SequenceEnumerator{T0}" /> class
+    /// that reads only a part of the source.
+    /// </summary>
+    /// <param name="count">The number of items to read, not the length of the source.</param>
+    /// <param name="constructor">The getter delegate.</param>
+    /// <param name="firstIndex">The source index of the first item.</param>
+    /// <param name="step">The distance in the source between two items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first index is negative or the step is less than one.
+    /// </exception>
+    public SequenceEnumerator(int count, Generator<T0> constructor, int firstIndex, int step)
+    {
+        if (firstIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex), "The first index cannot be negative");
+        }
+
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), "The step must be at least one");
+        }
+
+        this.SetCount(count);
+        this.generator = constructor;
+        this.firstIndex = firstIndex;
+        this.step = step;
+    }
+
+    /// <summary>
+    /// Gets the index of the current item, counted from the first item of this cursor.
     /// </summary>
     /// <value>The index of the current item.</value>
     public int RowCount()
@@ -65,6 +105,18 @@
     }
 
     /// <summary>
+    /// Translates a position in this cursor to the index passed to the generator.
+    /// </summary>
+    /// <param name="value">The position in this cursor.</param>
+    /// <returns>The index of the item in the source.</returns>
+    /// <exception cref="OverflowException">The index does not fit in an <see cref="int" />.</exception>
+    private int GetSourceIndex(int value)
+    {
+        // An overflow fails here instead of reaching the generator as a negative index.
+        return checked(this.firstIndex + (value * this.step));
+    }
+
+    /// <summary>
     /// Returns the next item from a collection.
     /// </summary>
     /// <returns>
@@ -73,16 +125,17 @@
     /// <exception cref="FbxImageException">There are no more items in a collection.</exception>
     public T0 ReadCurrent()
     {
-        // Reading past the count throws instead of returning a default value.
+        // Reading past the count throws instead of returning a default value. The count limits
+        // the position in this cursor, not the index in the source.
         if (this.RowCount() >= this.ColumnCount())
         {
             throw new FbxImageException("There no more segment types");
         }
 
-        int index;
+        int index = this.RowCount();
         // The item at the current position is produced before the position is advanced, so a
         // throwing generator leaves the position unchanged.
-        T0 result = this.generator(index = this.RowCount());
+        T0 result = this.generator(this.GetSourceIndex(index));
         this.SetPosition(index + 1);
         return result;
     }
